The serial tests' socat fixture does not clean up after itself. Killing socat gives it no chance to remove the two link files it made in the temp directory, so every run probably leaves a pair of dangling links. If socat exits at once, the constructor still waits the full five seconds and then fails with no message. That failure also leaves socat running, if it is still alive, because Dispose is never reached. A test whose send throws also never closes the program's port. Each test should leave nothing behind, pass or fail, and a socat that will not start should be reported plainly.

The fixture that makes these tests possible is PtyPair. It builds a unique stem in the temp directory and starts socat with two pty addresses. Each address has a link= option, so socat creates one symlink ending in "-meter" and one ending in "-port", each pointing at the pty it allocated. The constructor then spins until both paths exist, for up to 5000 ms, and asserts on the result. Dispose calls Kill and then WaitForExit. The tests rely on the using declarations for cleanup. The meter end is declared after the pair, so it is disposed first and the pair second. That order is right and I am keeping it.

The first weakness is in Dispose. On Unix, Process.Kill sends SIGKILL, which socat cannot catch. Whatever tidy-up socat would do on a normal exit never happens, and that probably includes unlinking the link files it made. Each test run therefore leaves two dangling symlinks named after a fresh Guid in the temp directory, and nothing removes them. It is slow litter rather than a failure. Still, a fixture that creates files should delete them, and the test owns both paths because it chose them.

The second weakness is in the constructor when socat does not come up. Suppose the binary exists but cannot allocate the ptys or create the links. socat then exits almost at once with a non-zero code. The SpinUntil condition only looks at the two files, so it keeps spinning for the whole 5000 ms. It returns false, and Assert.True(false) fails with xunit's bare "Expected: True, Actual: False". That message says nothing about socat. Worse, the assertion throws from inside the constructor. The using declaration never gets an object, so Dispose never runs. If socat is in fact alive but slow, for example on a heavily loaded machine, it is left running after the test, holding its ptys.

The third weakness is in the test bodies. All three call serial.Close() on the line after awaiting SendAsync. If SendAsync throws instead of returning false, Close is skipped. The program's end of the pair stays open in the test process while the pair's Dispose kills socat underneath it. The test fails either way. But the exception that matters is then followed by cleanup working against an open port, and the descriptor outlives the test.

For the constructor, I want the wait to end as soon as either outcome is known. The condition becomes "socat has exited, or both links exist". After the wait, a separate check on HasExited throws an InvalidOperationException that names the exit code and both paths. I read ExitCode only inside that branch, because reading it while the process is still running throws. An assertion message built ahead of time would evaluate it too early, so it has to stay inside the branch. If socat is alive but the links never appeared, Assert.True still fails, now with a message that names the two paths and the 5 s limit. The wait and both checks sit inside a try. Its catch calls Dispose and rethrows, so a failed constructor stops socat and removes anything it managed to create before the error propagates.

Dispose then has to be safe in three situations. It may find socat still running, which is the normal case. It may find socat already gone, which happens when the constructor saw it exit. Or socat may have died on its own during the test. I guard Kill with HasExited, wait for exit, and dispose the Process object, which the code currently never does. Then I delete both link paths. File.Delete on a path that does not exist is a no-op, so it needs no guard. On a dangling symlink it removes the link itself, not the target, which is what I want. A short comment on those two calls records why they are needed, so nobody removes them as redundant.

I considered a gentler stop instead of Kill, such as sending socat a terminate signal so it cleans up on its own. The Process API offers no portable way to send SIGTERM without shelling out to kill or using platform calls. Even then, the links would only go away if socat's own exit path removes them. The test already knows the paths, so deleting them directly is simpler and does not depend on socat's behaviour. The remaining race between HasExited and Kill is narrow. In .NET Core, Kill on a process that has just exited does not throw, so the guard is only there to avoid a pointless call.

For the tests, the smallest change that keeps them readable is to declare ret before a try, assign it from SendAsync inside, and call serial.Close() in a finally. The assertions after it read ret exactly as they do now. The values passed to SendAsync stay the same: protocol.ExpectedLength in the read test, reply.Length in the other two. In all three tests, await answer still follows the Close, as it does today. I am not moving it into the finally. If SendAsync throws, the meter task may still be blocked in ReadRequest for up to its 10000 ms ReadTimeout. Awaiting it there would bury the real exception under a timeout. Close probably tolerates being called when the port never opened, since the tests already call it unconditionally after a send that may have failed. That is worth confirming in SerialHelper, but it is not a new assumption.

Two example runs show the difference. In a normal run with stem /tmp/rps-0a1b…, the test passes today, and afterwards /tmp/rps-0a1b…-meter and /tmp/rps-0a1b…-port are most likely still there, pointing at ptys that no longer exist. With the change, both are deleted in Dispose, right after socat has been waited for. In a run where socat exits with code 1 before making its links, today the test spends 5000 ms spinning and fails with a bare boolean assertion. With the change, the spin ends as soon as HasExited turns true. The constructor throws an exception that says "socat exited with code 1 before creating …-meter and …-port." Its catch has already run Dispose, so neither link path is left behind.

There are also edge cases. socat could create both links and then exit between the end of the spin and the HasExited check. The constructor then reports the exit rather than handing the tests a dead pair, which is the more useful outcome. If Process.Start itself throws because socat is not installed, no process exists and no links were made. That happens before the try, so there is nothing to clean up, and the Win32 exception reaches the test as it does now. Dispose is called at most once, either by the constructor's catch, in which case the object is never handed out, or by the using declaration. So calling _socat.Dispose() inside it does not risk a second call on a disposed Process.

Nothing that callers see changes. PtyPair is a private nested class of the test. Its public surface, ProgramEnd and OpenMeterEnd, keeps the same names and behaviour. ReadTimeout stays 10000 and the spin limit stays 5000 ms. No check in the three tests is dropped or loosened: each still asserts ret, the received reply, the request bytes and the queue count it asserts today. The only additions are better failure messages and cleanup.

There is no dedicated test for the fixture, and adding one that deliberately breaks socat would be fragile. Instead, these three tests pin the behaviour by running through the fixture every time. After a full run, the temp directory should hold no rps- links. A machine without working ptys should show the socat exit code rather than a five-second boolean failure. I will also update the summary on PtyPair so it says that disposing stops socat and removes the links, including when construction fails.

@@ -39,8 +39,15 @@
             meter.Write(reply, 0, reply.Length);
             return request;
         });
-        var ret = await serial.SendAsync(cmdData, 0, cmdData.Length, protocol.ExpectedLength);
-        serial.Close();
+        bool ret;
+        try
+        {
+            ret = await serial.SendAsync(cmdData, 0, cmdData.Length, protocol.ExpectedLength);
+        }
+        finally
+        {
+            serial.Close();
+        }
 
         Assert.True(ret);
         Assert.Equal(cmdData, await answer);
@@ -65,8 +72,15 @@
             ReadRequest(meter, cmdData.Length);
             meter.Write(reply, 0, replyLength);
         });
-        var ret = await serial.SendAsync(cmdData, 0, cmdData.Length, reply.Length);
-        serial.Close();
+        bool ret;
+        try
+        {
+            ret = await serial.SendAsync(cmdData, 0, cmdData.Length, reply.Length);
+        }
+        finally
+        {
+            serial.Close();
+        }
         await answer;
 
         Assert.False(ret);
@@ -91,8 +105,15 @@
             meter.Write(reply, 0, reply.Length);
         });
         await Task.Delay(1000);
-        var ret = await serial.SendAsync(cmdData, 0, cmdData.Length, reply.Length);
-        serial.Close();
+        bool ret;
+        try
+        {
+            ret = await serial.SendAsync(cmdData, 0, cmdData.Length, reply.Length);
+        }
+        finally
+        {
+            serial.Close();
+        }
         await answer;
 
         Assert.True(ret);
@@ -109,6 +130,7 @@
 
     /// <summary>
     /// A socat pseudo-terminal pair: the program's end for SerialHelper, the meter's end for the test.
+    /// Disposing it stops socat and removes the links it made, as does a failure to start it.
     /// </summary>
     private sealed class PtyPair : IDisposable
     {
@@ -121,7 +143,20 @@
             _meterEnd = stem + "-meter";
             ProgramEnd = stem + "-port";
             _socat = Process.Start("socat", $"pty,raw,echo=0,link={_meterEnd} pty,raw,echo=0,link={ProgramEnd}");
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(_meterEnd) && File.Exists(ProgramEnd), 5000));
+            try
+            {
+                var ready = SpinWait.SpinUntil(
+                    () => _socat.HasExited || (File.Exists(_meterEnd) && File.Exists(ProgramEnd)), 5000);
+                if (_socat.HasExited)
+                    throw new InvalidOperationException(
+                        $"socat exited with code {_socat.ExitCode} before creating {_meterEnd} and {ProgramEnd}.");
+                Assert.True(ready, $"socat did not create {_meterEnd} and {ProgramEnd} within 5 s.");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string ProgramEnd { get; }
@@ -135,8 +170,13 @@
 
         public void Dispose()
         {
-            _socat.Kill();
+            if (!_socat.HasExited)
+                _socat.Kill();
             _socat.WaitForExit();
+            _socat.Dispose();
+            // Kill ends socat at once, leaving it no chance to unlink the links it made.
+            File.Delete(_meterEnd);
+            File.Delete(ProgramEnd);
         }
     }
 }
